If building the dependency bag fails on first use, every later use of any APEnvironment member fails with the same stored exception until the host process restarts, even when the host could supply its services by then. A failed first attempt should not be final: the failing call should still get its exception, but a later call should try again. Once a bag is built, it must stay the single shared one.

All members read their provider through s_bag.Value, and s_bag is a Lazy created with only a factory. That mode gives thread-safe initialization, which the comment relies on, but it also stores any exception the factory throws. The factory runs the DependencyBag constructor, which asks ComponentModel.Singleton for the providers. If that throws once, the Lazy never runs the factory again and rethrows the stored exception on each access. The header says static initializers in the test action classes already trigger this construction, so the first attempt happens whenever such a class is first touched, which is probably not always a moment the host has chosen.

Take a first read of TestManagerMessageFactory during which injection throws exception X, and a second read at a time when injection would work. Today the first read throws X and the second throws X again without constructing anything. With the new code the first read still throws X, but the second finds a fresh Lazy in s_bag, constructs a bag and returns the provider's Value. When the first construction succeeds, both reads use the same bag, before and after.

The shortest alternative is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It lets concurrent first callers each run the factory, though, so several injection passes could happen, and the comment promises exactly one. A hand-written lock with a null check would retry too, but a lock is re-entrant: if a component read APEnvironment while being injected, it would start constructing another bag inside the first, where Lazy throws InvalidOperationException today. I prefer to keep Lazy and have its factory put a new one into s_bag when construction fails, then rethrow. The accessors need no change at all.

Doing the replacement inside the factory, rather than around s_bag.Value, matters. A Lazy in this mode runs its factory at most once, so each failed one is replaced once and a plain assignment is enough. A nested read that gets the InvalidOperationException does not come out of the factory itself, so it cannot swap the Lazy while the outer construction may still succeed. Threads already waiting on the failed Lazy get the same X, and their next read goes to the new one. The field becomes volatile because it is now written after type initialization. A half-filled bag never escapes, since its constructor threw. One limit remains: a class whose own static initializer failed stays unusable, because the runtime remembers that failure itself; this change helps every other read.

A test should make injection throw once and then succeed, and check that the first read throws the original exception, the second returns a service, and injection is attempted twice in total however many reads follow. A second case should start several threads on a first successful read and expect one injection pass. Both probably need a replaceable component model and a fresh static state per case, which still has to be checked. The header comment also has to mention the retry, since it describes only a single construction.

@@ -4,7 +4,8 @@
  * member. Its constructor asks ComponentModel.Singleton to fill the attributed provider
  * properties, and every APEnvironment member then reads from that one instance. Static
  * initializers in the test action classes read TestConfigurationFactory, so touching those classes
- * already triggers this construction.
+ * already triggers this construction. If the construction throws, the call that caused it gets the
+ * exception, and the next use of a member builds a new bag instead of repeating the old failure.
  */
 using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -33,9 +34,32 @@
 
         /// <summary>
         /// Lazy built with only a factory uses thread-safe initialization, so concurrent first
-        /// callers still share one DependencyBag and one injection pass.
+        /// callers still share one DependencyBag and one injection pass. The field is volatile
+        /// because CreateLazyBag replaces its value after a failed construction.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
+
+        /// <summary>
+        /// A Lazy of this kind stores an exception thrown by its factory and rethrows it on every
+        /// later access. The factory therefore puts a fresh Lazy in place before it lets the
+        /// exception out, so that a later call can try the injection again.
+        /// </summary>
+        private static Lazy<DependencyBag> CreateLazyBag()
+        {
+            return new Lazy<DependencyBag>(() =>
+            {
+                try
+                {
+                    return new DependencyBag();
+                }
+                catch
+                {
+                    // The factory runs at most once per Lazy, so each failed one is replaced once.
+                    s_bag = CreateLazyBag();
+                    throw;
+                }
+            });
+        }
     }
 
     /// <summary>
